When a STUN request cannot be sent, the code that prepares the arguments for the request's failure callback sits in the middle of the send handling and repeats the same reflective copy for every value taken over from the request, with each property name spelled twice. Make this part shorter and easier to read, so that a name mismatch cannot slip in. What the callback receives must not change.

When a request has an `OnFailure` delegate, the else branch looks up the `SendRequestFailureArgs` type, finds its constructor, creates an instance and fills four properties through `Traverse`. Three of those, `CandidatePairId`, `Address` and `TurnRelay`, are plain copies from `context` under the same name. Only `Error` comes from somewhere else, namely the local `error`. Each copy is one long line in which the property name appears once for the target and once for the source, and nothing ties the two together. Because the names are strings, the compiler does not notice if one of them is changed alone, and a wrong name probably goes unnoticed at run time as well.

The cause is simply that building the argument object is written inline in a prefix whose real job is to decide what happens after a failed dispatch. I move the construction into its own static method in the same patch class, and express the same-name copy as a second small method that takes the name once. The prefix is then left with one line that obtains `failureArgs`, followed by the handler invocation it already has.

I considered looping over an array of the three names. That would be slightly shorter, but `Error` is set between `CandidatePairId` and `Address` today, so a loop would either move that assignment or need a special case. Separate calls keep the order of the property writes exactly as it is, which matters a little because I am writing to a type I only reach by reflection. I also do not cache the type or constructor: this path only runs on a failure with a callback, and caching would be a different change. The helpers need names that Harmony does not treat as patch methods, so I stay away from words like `Prefix` or `Finalizer`; `CreateFailureArgs` and `CopyProperty` are safe.

Take a request whose `CandidatePairId` is "pair-7" and whose `TurnRelay` is null, failing with some error E. Under the present lines the callback gets an object with "pair-7", E, the request's `Address` and a null `TurnRelay`. Under the new lines `CopyProperty` reads "pair-7" and writes it, E is assigned, and the address and the null relay are passed through the same `GetValue` and `SetValue` calls, so the object is the same. If `OnFailure` is null, the debug line is written as before and no argument object is built.

A test should pin down that all four properties arrive at the callback, including a null `TurnRelay`, and that the state still becomes `Failed` afterwards for an error that reaches that last assignment. The type lookup by name should also be exercised against the real library, since neither the present nor the new form gets any help from the compiler there.

@@ -263,14 +263,7 @@
                     _Log.Debug($"Unable to send request: {error.GetDescription()}");
                 }
                 else {
-                    var type = AccessTools.TypeByName("VALMEBEX.IceLink.Ice.SendRequestFailureArgs");
-                    var ctor = AccessTools.Constructor(type, null);
-                    var failureArgs = ctor.Invoke(null);
-
-                    Traverse.Create(failureArgs).Property("CandidatePairId").SetValue(Traverse.Create(context).Property("CandidatePairId").GetValue());
-                    Traverse.Create(failureArgs).Property("Error").SetValue(error);
-                    Traverse.Create(failureArgs).Property("Address").SetValue(Traverse.Create(context).Property("Address").GetValue());
-                    Traverse.Create(failureArgs).Property("TurnRelay").SetValue(Traverse.Create(context).Property("TurnRelay").GetValue());
+                    var failureArgs = CreateFailureArgs(context, error);
 
                     var handler = onFailure.GetInvocationList().FirstOrDefault();
                     handler?.Method.Invoke(handler.Target, new object[] { failureArgs });
@@ -286,6 +279,28 @@
 
                 return false;
             }
+
+            // Builds the argument for the OnFailure callback of the request described by a_context
+            static object CreateFailureArgs(object a_context, VALMEBEX.IceLink.Error a_error)
+            {
+                var type = AccessTools.TypeByName("VALMEBEX.IceLink.Ice.SendRequestFailureArgs");
+                var ctor = AccessTools.Constructor(type, null);
+                var failureArgs = ctor.Invoke(null);
+
+                CopyProperty(a_context, failureArgs, "CandidatePairId");
+                Traverse.Create(failureArgs).Property("Error").SetValue(a_error);
+                CopyProperty(a_context, failureArgs, "Address");
+                CopyProperty(a_context, failureArgs, "TurnRelay");
+
+                return failureArgs;
+            }
+
+            // Source and target have different types but use the same property name
+            static void CopyProperty(object a_source, object a_target, string a_name)
+            {
+                var value = Traverse.Create(a_source).Property(a_name).GetValue();
+                Traverse.Create(a_target).Property(a_name).SetValue(value);
+            }
         }
     }
 }
